Many checks in the game tests pack several visibility conditions into one boolean, such as `Assert.True(Has(a) && !Has(b) && Has(c))`. When one of these fails, xUnit only reports "expected true" and does not say which object was missing or unexpectedly present.

The saved-xp checks are a second problem. They repeat `" xp=NNNN"` by hand, so `" xp=1000"` would also pass on a screen showing 10000.

Each visibility check should name the object it failed on. Each stand-alone xp check should match the whole value. No existing expectation may be dropped or loosened.

The tests drive the game through `Play` and get back the printed screens split on "scene ". They then query each screen with `Has`, which trims every line and matches an exact object name or a name followed by a space. More than half of the tests wrap one or more `Has` calls in `Assert.True` or `Assert.False`. Several conditions are often joined with `&&` or `||`, as in `Assert.True(Has(s[1], "Car5") && !Has(s[1], "Car4") && Has(s[1], "LeftButton") && !Has(s[1], "RightButton"))`. When that assertion fails, the message is only that false was not true. Whoever reads it has to rerun the test and inspect the screen by hand to learn which of the four names was wrong. The checks are precise; the reporting is what falls short.

The same phrase also recurs throughout: "these names are on the screen, those names are not". It appears in dozens of slightly different shapes. There are `&&` chains and an `||` chain inside `Assert.False`. One check uses a LINQ `new[] { "Lock2", ... }.All(l => Has(s[1], l))`. There are single `Assert.False(Has(...))` calls. Two small helpers next to `Has` would express this once. `Shows(screen, params names)` asserts each name is present and `Hides(screen, params names)` asserts each name is absent. Each passes the name as the xUnit user message, so a failure reads like "Lock2 is shown" or "SelectButton is not shown".

I considered building a single combined helper that takes both lists, or a tiny expectation syntax such as "+Car5 -Car4". I prefer two plain calls. They read exactly like the sentences the tests already mean. They keep `Has` untouched for any place that still wants a bool. They need nothing beyond the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads xUnit already provides. A `params string[]` also absorbs the LINQ `All` check in the level-selection test without any change in meaning.

The translation has to be exact, because the rule for a test file is to sharpen and never loosen. An `Assert.True(A && !B && C)` becomes `Shows(s, A, C)` plus `Hides(s, B)`. This holds exactly when every conjunct holds, which is the same condition. An `Assert.False(A || B)` is true exactly when neither holds, so it becomes `Hides(s, A, B)`. An `Assert.True(!A && !B)` becomes `Hides(s, A, B)`. The single `Assert.True(Has(...))` and `Assert.False(Has(...))` calls map one to one. No condition is reordered across screens; every helper call keeps the same `s[i]` as the original conjunct.

One subtle point is that `Has` on a multi-word name still works as before. The hazards test asks about "LeftLamp light" and "RightLamp light" as names. Because `Has` matches a trimmed line equal to the name or starting with the name plus a space, "LeftLamp light 1.5" still matches "LeftLamp light". The plain "LeftLamp" check in the same test also keeps matching a line that is just "LeftLamp". I pass these strings through unchanged, so their behaviour is identical.

The xp checks have a separate weakness. `FirstRunGivesAThousandXp` asserts `Contains(" xp=1000", ...)`, which a screen printing " xp=10000" would also satisfy. `UnlockOnTheTruckPageUnlocksTheTruck` asserts " xp=10000" on the same principle, and " xp=1200" would likewise be satisfied by 12000. Only one test guards itself, `UnlockTakesThePriceAndOpensTheCar`, which asserts " xp=0\n". That check is made on the last screen of its run, so the prefs listing probably ends each entry with a line break even at the very end of the output. `MissionCompleteRewardsAdvancesAndStops` points the same way: after removing the car and mode lines it expects " level=2\n openLevels=2\n xp=2000", so entries are separated by "\n".

A third helper, `Xp(screen, value)`, asserts that the screen contains " xp=" plus the value plus "\n". That turns every stand-alone xp check into the tighter form the unlock test already uses. For a first run, the old check passes on " xp=1000\n" and on " xp=10000\n". The new check builds " xp=1000\n" and passes only on the first. For the truck unlock, 30000 minus 20000 should leave " xp=10000\n", which `Xp(s[1], 10000)` matches exactly. Under the penalties test the value −20 formats as " xp=-20\n", because an int concatenated into a string keeps its sign. That is what the old substring already expected, now with the end pinned.

I leave the mission-complete check that strings level, openLevels and xp together as it is. It is a composite expectation about the order and adjacency of three prefs, not a stand-alone xp check, though it does not pin the end of the xp value. The comment checks, the "Type", "Price" and "Power" checks, and the camera and position checks are exact text already. They gain nothing from the helpers and stay as they are.

The call sites are spread over most tests, grouped in a handful of runs. They are the splash timing and first-run xp, the arrow stepping through car types, and the garage lock and select states. Then come unlock and insufficient-xp dialogs, the truck unlock, level selection locks, and tutorial selection for level 1 and the test level. After those come the indicator and hazard lamps, the seat belt, and career scoring, overspeed, penalties and free play. The last runs are the mission complete dialog, wrong way and restart, the three-mistake failure, and pause. Each run swaps its compound booleans and hand-written xp substrings for the helpers. No test command or screen index changes, and the only expected strings that change are the xp ones, which gain a trailing "\n".

The `System.Linq` import stays. `Times` still uses `Enumerable.Repeat` and `Has` still uses `Select` and `Any`, so dropping the one `All` call does not leave it unused. No new import is needed, since the helpers only use `Assert`, string concatenation and `foreach`.

For edge cases, `Shows` and `Hides` loop over their names in order and stop at the first failure. The message therefore names the first offending object rather than all of them. That is still far more than today's bare boolean, though the order does not always follow the original conjuncts. An empty `params` list would assert nothing, but no call site passes one. `Hides` on a screen that lacks a name because the screen itself is wrong still passes, just as `!Has` did. The helpers do not change what counts as present.

The arrow test shows how the readability gains play out. Its first screen expectation becomes `Shows(s[1], "Car5", "LeftButton")` and `Hides(s[1], "Car4", "RightButton")`. Its third becomes `Shows(s[3], "Truck", "LeftTypeButton")` and `Hides(s[3], "Car1", "RightButton")`. Grouping by presence makes the intent plain: the last car shows a left arrow but no right arrow, and the truck page shows the left type arrow.

A quick way to confirm nothing is loosened is to compare, for each converted line, the set of Has conditions before and after. Every name checked true is still checked in `Shows` and every negated name is still checked in `Hides`, on the same screen. The xp checks only gain a trailing "\n". The suite should still pass as a whole. The tightened xp checks also catch an extra digit that the old substrings would have let through.

@@ -47,6 +47,30 @@
 		return screen.Split('\n').Select(l => l.Trim()).Any(l => l == name || l.StartsWith(name + " "));
 	}
 
+	// Asserts that every named object is on the screen, naming the first one that is not.
+	static void Shows(string screen, params string[] names)
+	{
+		foreach (var name in names)
+		{
+			Assert.True(Has(screen, name), name + " is not shown");
+		}
+	}
+
+	// Asserts that none of the named objects is on the screen, naming the first one that is.
+	static void Hides(string screen, params string[] names)
+	{
+		foreach (var name in names)
+		{
+			Assert.False(Has(screen, name), name + " is shown");
+		}
+	}
+
+	// Asserts the saved xp as a whole line, so that 1000 does not pass for 10000.
+	static void Xp(string screen, int xp)
+	{
+		Assert.Contains(" xp=" + xp + "\n", screen);
+	}
+
 	[Fact]
 	public void PlayButtonLoadsTheMainMenu()
 	{
@@ -57,14 +81,16 @@
 	public void LogoGoesAndPlayAppearsAfterTwoSeconds()
 	{
 		var s = Play("wait 1.9", "show", "wait 0.2", "show");
-		Assert.True(Has(s[1], "Logo") && !Has(s[1], "Play"));
-		Assert.True(!Has(s[2], "Logo") && Has(s[2], "Play"));
+		Shows(s[1], "Logo");
+		Hides(s[1], "Play");
+		Hides(s[2], "Logo");
+		Shows(s[2], "Play");
 	}
 
 	[Fact]
 	public void FirstRunGivesAThousandXp()
 	{
-		Assert.Contains(" xp=1000", Play(Menu, "show")[1]);
+		Xp(Play(Menu, "show")[1], 1000);
 	}
 
 	[Fact]
@@ -96,13 +122,18 @@
 	{
 		var s = Play(Garage, Times(4, "click RightButton"), "show", Times(4, "click LeftButton"), "show",
 			"click RightTypeButton", "show", "click RightTypeButton", "show", Times(2, "click LeftTypeButton"), "show");
-		Assert.True(Has(s[1], "Car5") && !Has(s[1], "Car4") && Has(s[1], "LeftButton") && !Has(s[1], "RightButton"));
-		Assert.True(Has(s[2], "Car1") && !Has(s[2], "Car5") && !Has(s[2], "LeftButton") && Has(s[2], "RightButton"));
-		Assert.True(Has(s[3], "Truck") && !Has(s[3], "Car1") && !Has(s[3], "RightButton") && Has(s[3], "LeftTypeButton"));
+		Shows(s[1], "Car5", "LeftButton");
+		Hides(s[1], "Car4", "RightButton");
+		Shows(s[2], "Car1", "RightButton");
+		Hides(s[2], "Car5", "LeftButton");
+		Shows(s[3], "Truck", "LeftTypeButton");
+		Hides(s[3], "Car1", "RightButton");
 		Assert.Contains("Type \"TRUCKS\"", s[3]);
-		Assert.True(Has(s[4], "Bus") && !Has(s[4], "RightTypeButton"));
+		Shows(s[4], "Bus");
+		Hides(s[4], "RightTypeButton");
 		Assert.Contains("Type \"BUSES\"", s[4]);
-		Assert.True(Has(s[5], "Car1") && Has(s[5], "RightButton") && !Has(s[5], "LeftTypeButton"));
+		Shows(s[5], "Car1", "RightButton");
+		Hides(s[5], "LeftTypeButton");
 		Assert.Contains("Type \"CARS\"", s[5]);
 	}
 
@@ -119,11 +150,14 @@
 		Assert.Contains("XPText \"1234  XP\"", s[1]);
 		Assert.Contains("Car1 turned (0, 1, 0)", s[1]);
 		Assert.Contains("Car1 turned (0, 16, 0)", s[2]);
-		Assert.True(Has(s[3], "SelectButton") && !Has(s[3], "Lock2"));
+		Shows(s[3], "SelectButton");
+		Hides(s[3], "Lock2");
 		Assert.Contains("Price \"9000 XP\"", s[3]);
-		Assert.True(!Has(s[4], "SelectButton") && Has(s[4], "Lock1"));
+		Shows(s[4], "Lock1");
+		Hides(s[4], "SelectButton");
 		Assert.Contains("Price \"8000 XP\"", s[4]);
-		Assert.True(!Has(s[5], "SelectButton") && Has(s[5], "Lock5") && !Has(s[5], "Lock1"));
+		Shows(s[5], "Lock5");
+		Hides(s[5], "SelectButton", "Lock1");
 		Assert.Contains("Power \"480 HP\"", s[5]);
 		Assert.Contains("Price \"20000 XP\"", s[5]);
 	}
@@ -133,10 +167,12 @@
 	{
 		PlayerPrefs.SetInt("xp", 8000);
 		var s = Play(Garage, "click RightButton", "click UnlockButton", "show", "click Okay", "show");
-		Assert.True(Has(s[1], "Unlock") && !Has(s[1], "InsufficientXP"));
-		Assert.True(!Has(s[2], "Unlock") && !Has(s[2], "Lock1") && Has(s[2], "SelectButton"));
+		Shows(s[1], "Unlock");
+		Hides(s[1], "InsufficientXP");
+		Shows(s[2], "SelectButton");
+		Hides(s[2], "Unlock", "Lock1");
 		Assert.Contains(" car1=1", s[2]);
-		Assert.Contains(" xp=0\n", s[2]);
+		Xp(s[2], 0);
 	}
 
 	[Fact]
@@ -144,8 +180,9 @@
 	{
 		PlayerPrefs.SetInt("xp", 7999);
 		var s = Play(Garage, "click RightButton", "click UnlockButton", "show", "click CancelButton", "show");
-		Assert.True(Has(s[1], "InsufficientXP") && !Has(s[1], "Unlock"));
-		Assert.False(Has(s[2], "InsufficientXP"));
+		Shows(s[1], "InsufficientXP");
+		Hides(s[1], "Unlock");
+		Hides(s[2], "InsufficientXP");
 		Assert.DoesNotContain("car1=", s[2]);
 	}
 
@@ -155,7 +192,7 @@
 		PlayerPrefs.SetInt("xp", 30000);
 		var s = Play(Garage, "click RightButton", "click RightTypeButton", "click UnlockButton", "click Okay", "show");
 		Assert.Contains(" car5=1", s[1]);
-		Assert.Contains(" xp=10000", s[1]);
+		Xp(s[1], 10000);
 		Assert.DoesNotContain("car1=", s[1]);
 	}
 
@@ -177,12 +214,13 @@
 	{
 		var s = Play(Levels, "show", "click Back", "show");
 		Assert.Contains("LevelText \"1\"", s[1]);
-		Assert.True(new[] { "Lock2", "Lock3", "Lock4", "Lock5", "Lock6" }.All(l => Has(s[1], l)));
+		Shows(s[1], "Lock2", "Lock3", "Lock4", "Lock5", "Lock6");
 		Assert.StartsWith("1\n", s[2]);
 		PlayerPrefs.SetInt("level", 3);
 		s = Play(Levels, "show", "click Level", "show");
 		Assert.Contains("LevelText \"3\"", s[1]);
-		Assert.True(!Has(s[1], "Lock2") && !Has(s[1], "Lock3") && Has(s[1], "Lock4"));
+		Shows(s[1], "Lock4");
+		Hides(s[1], "Lock2", "Lock3");
 		Assert.StartsWith("4\n", s[2]);
 	}
 
@@ -190,9 +228,10 @@
 	public void DriveStartsAtTheLevelsSpawnPointWithItsTutorial()
 	{
 		var s = Play(Career, "show", "click DailogueCancelButton", "show");
-		Assert.True(Has(s[1], "Level1") && Has(s[1], "Tutorial") && !Has(s[1], "TestTutorial"));
+		Shows(s[1], "Level1", "Tutorial");
+		Hides(s[1], "TestTutorial");
 		Assert.Contains("Car1 at (153.73, 9.97, -239) turned (0, 180, 0)", s[1]);
-		Assert.False(Has(s[2], "Tutorial"));
+		Hides(s[2], "Tutorial");
 	}
 
 	[Fact]
@@ -200,7 +239,8 @@
 	{
 		PlayerPrefs.SetInt("level", 6);
 		var s = Play(Career, "show");
-		Assert.True(Has(s[1], "Level6") && Has(s[1], "TestTutorial") && !Has(s[1], "Tutorial"));
+		Shows(s[1], "Level6", "TestTutorial");
+		Hides(s[1], "Tutorial");
 		Assert.Contains("Car1 at (228.02, 10.17, 24.12) turned (0, 185, 0)", s[1]);
 		PlayerPrefs.SetInt("car5", 1);
 		s = Play(Menu, "click FreePlay", "click RightTypeButton", "click SelectButton", "show");
@@ -231,22 +271,23 @@
 	public void IndicatorsAndHazardsExcludeEachOther()
 	{
 		var s = Play(FreePlay, "click LeftIndicator", "click RightIndicator", "show", "click Hazards", "show", "click Hazards", "show");
-		Assert.True(Has(s[1], "LeftLamp") && !Has(s[1], "LeftLamp light") && Has(s[1], "RightLamp light"));
-		Assert.True(Has(s[2], "LeftLamp light") && Has(s[2], "RightLamp light"));
-		Assert.True(!Has(s[3], "LeftLamp light") && !Has(s[3], "RightLamp light"));
+		Shows(s[1], "LeftLamp", "RightLamp light");
+		Hides(s[1], "LeftLamp light");
+		Shows(s[2], "LeftLamp light", "RightLamp light");
+		Hides(s[3], "LeftLamp light", "RightLamp light");
 	}
 
 	[Fact]
 	public void SeatBeltGivesXpAndDrivingUnbeltedCostsOnce()
 	{
 		var s = Play(Career, "click SeatBelt", "show");
-		Assert.False(Has(s[1], "Belt"));
+		Hides(s[1], "Belt");
 		Assert.Contains("Comment \"Seat Belt on ! \\n 250 XP\"", s[1]);
-		Assert.Contains(" xp=1250", s[1]);
+		Xp(s[1], 1250);
 		s = Play(Career, "drive 20", "show", "drive 5", "drive 20", "wait 1", "show");
 		Assert.Contains("Comment \"No Seat Belt! \\n -50 XP\"", s[1]);
-		Assert.Contains(" xp=1200", s[1]);
-		Assert.Contains(" xp=1200", s[2]);
+		Xp(s[1], 1200);
+		Xp(s[2], 1200);
 	}
 
 	[Fact]
@@ -259,36 +300,36 @@
 		Assert.Contains("Comment \"Wrong indicator \\n -50 XP\"", s[2]);
 		Assert.Contains("Mistakes \"1\"", s[2]);
 		Assert.Contains("Comment \"No indicator \\n -50 XP\"", s[3]);
-		Assert.Contains(" xp=1400", s[3]);
+		Xp(s[3], 1400);
 		Assert.Contains("Comment \"CRASH !\"", s[4]);
 		Assert.Contains("Mistakes \"4\"", s[4]);
-		Assert.Contains(" xp=1350", s[4]);
-		Assert.False(Has(s[4], "LevelFailDialog"));
+		Xp(s[4], 1350);
+		Hides(s[4], "LevelFailDialog");
 	}
 
 	[Fact]
 	public void OverSpeedCostsOncePerTripAboveSixty()
 	{
 		var s = Play(Career, "click SeatBelt", "drive 70", "wait 1", "drive 80", "show", "drive 50", "drive 70", "show");
-		Assert.Contains(" xp=1200", s[1]);
+		Xp(s[1], 1200);
 		Assert.Contains("Comment \"Over Speed ! -50 XP \\n Speed limit 60 KMPH\"", s[1]);
-		Assert.Contains(" xp=1150", s[2]);
+		Xp(s[2], 1150);
 	}
 
 	[Fact]
 	public void PenaltiesStopOnceXpIsNotAboveZero()
 	{
 		PlayerPrefs.SetInt("xp", 30);
-		Assert.Contains(" xp=-20", Play(Career, "drive 20", "enter SolidLineCheck", "drive 70", "show")[1]);
+		Xp(Play(Career, "drive 20", "enter SolidLineCheck", "drive 70", "show")[1], -20);
 	}
 
 	[Fact]
 	public void FreePlayScoresNothing()
 	{
 		var s = Play(FreePlay, "drive 80", "enter Leftcheck", "enter SolidLineCheck", "enter WrongWay", "enter MissionComplete", "show");
-		Assert.Contains(" xp=1000", s[1]);
+		Xp(s[1], 1000);
 		Assert.Contains("Mistakes \"0\"", s[1]);
-		Assert.False(Has(s[1], "LevelFailDialog") || Has(s[1], "MissionCompleteDialog"));
+		Hides(s[1], "LevelFailDialog", "MissionCompleteDialog");
 	}
 
 	[Fact]
@@ -304,7 +345,7 @@
 	{
 		var s = Play(Career, "enter MissionComplete", "show", "wait 2", "show", "click NextLevel", "show");
 		Assert.Contains("Interstitial ad shown", s[0]);
-		Assert.True(Has(s[1], "MissionCompleteDialog"));
+		Shows(s[1], "MissionCompleteDialog");
 		Assert.Contains(" level=2\n openLevels=2\n xp=2000", s[1].Split("prefs:")[1].Replace(" car=0\n", "").Replace(" mode=1\n", ""));
 		Assert.Contains("Time \"00:01\"", s[2]);
 		Assert.StartsWith("3\n", s[3]);
@@ -330,11 +371,11 @@
 	public void WrongWayFailsAndRestartRunsAgain()
 	{
 		var s = Play(Career, "enter WrongWay", "show", "wait 1", "show", "click Restart", "wait 1", "show", "enter WrongWay", "click MainMenu", "show");
-		Assert.True(Has(s[1], "LevelFailDialog"));
+		Shows(s[1], "LevelFailDialog");
 		Assert.Contains("Comment \"Wrong Way !\"", s[1]);
 		Assert.Contains("Time \"00:01\"", s[2]);
 		Assert.StartsWith("4\n", s[3]);
-		Assert.False(Has(s[3], "LevelFailDialog"));
+		Hides(s[3], "LevelFailDialog");
 		Assert.Contains("Time \"00:02\"", s[3]);
 		Assert.StartsWith("1\n", s[4]);
 	}
@@ -344,20 +385,20 @@
 	{
 		PlayerPrefs.SetInt("level", 6);
 		var s = Play(Career, Times(2, "hit crashhh"), "show", "hit crashhh", "show");
-		Assert.False(Has(s[1], "LevelFailDialog"));
-		Assert.True(Has(s[2], "LevelFailDialog"));
+		Hides(s[1], "LevelFailDialog");
+		Shows(s[2], "LevelFailDialog");
 	}
 
 	[Fact]
 	public void PauseStopsTimeAndTheCarUntilResume()
 	{
 		var s = Play(Career, "click SeatBelt", "click Pause", "drive 80", "wait 2", "show", "click Resume", "wait 1", "show");
-		Assert.True(Has(s[1], "PauseDialog"));
+		Shows(s[1], "PauseDialog");
 		Assert.Contains("Time \"00:01\"", s[1]);
-		Assert.Contains(" xp=1250", s[1]);
-		Assert.False(Has(s[2], "PauseDialog"));
+		Xp(s[1], 1250);
+		Hides(s[2], "PauseDialog");
 		Assert.Contains("Time \"00:02\"", s[2]);
-		Assert.Contains(" xp=1200", s[2]);
+		Xp(s[2], 1200);
 	}
 
 	[Fact]
